The zoom selection in the TPO chart's AutoFit is harder to follow than the rule it implements. It mixes manual index bookkeeping, a step-back correction and an offset that is always zero. Make it state the rule plainly, with every chosen zoom level unchanged.

The rule here is short: use the largest supported zoom level whose pixel span stays under the window height. The present code gets there indirectly. A while loop advances indForRange until a level times the step count reaches prefferedSelectedModelMSPixCount, then a conditional expression steps back one index, guards against going below zero and subtracts deltaForVal. That last variable is set to 0 and never changes, so it only makes a reader wonder what it adjusts. The result then needs another lookup to turn the index back into a level.

Since the scan already stops at the first level that is too large, the levels before that stop are exactly the fitting ones, and the answer is the last of them. TakeWhile followed by Last says this directly and needs no index. DefaultIfEmpty with the first level covers the case where nothing fits. I considered FindIndex, but its -1 for "no level reaches the height" would need its own branch beside the one for index 0, which keeps the bookkeeping I want to drop.

With 10 steps and a height of 300, levels 28 and 32 span 280 and 320. The loop stops at 32 and steps back to 28; the new expression takes levels up to 28 and returns 28. With 400 steps and the same height, level 1 already spans 400, so the loop stays at index 0 and picks 1; the new sequence is empty and falls back to 1. With a single step, even 200 spans only 200, and both forms choose 200.

One trap is the comparison. If the step count is NaN, for instance from a zero range divided by a zero step, the present test is never true, so the loop runs off the end and picks 200. Writing the condition as a plain less-than would flip that to level 1, so I keep the same >= test and negate it, with a comment saying why. Tests should pin the three numeric cases, a span exactly equal to the height, which counts as too large, and the NaN case.

@@ -106,22 +106,14 @@
                 var selectedModelMSRange_selectedModelMS = (selectedModelMSRange) / selectedModelMS;
 
                 var prefferedSelectedModelMSPixCount = ClientRectangle.Height;
-                var deltaForVal = 0;
-                int indForRange = 0;
                 // Stops at the first level whose pixel span reaches the window height. With 10
                 // steps and height 300, levels 28 and 32 give 280 and 320, so it stops at 32.
-                while (indForRange < SupportedZoomLevels.Count)
-                {
-                    var selectedModelMSPixCount = SupportedZoomLevels[indForRange] * selectedModelMSRange_selectedModelMS;
-                    if (selectedModelMSPixCount >= prefferedSelectedModelMSPixCount)
-                        break;
-                    indForRange++;
-                }
-                // Steps back one level so the data fits (32 becomes 28). If level 1 already fills
-                // the height it stays at index 0, and if no level does, the search ends past the
-                // list and the last level, 200, is chosen.
-                var nextForSelectedModelMSPixCountIndex = indForRange <= 0 ? 0 : indForRange - 1 - deltaForVal;
-                var nextForSelectedModelMSPixCountR = SupportedZoomLevels[nextForSelectedModelMSPixCountIndex];
+                // The test is a negated >= rather than <, so a NaN step count never stops it.
+                var fittingZoomLevels = SupportedZoomLevels.TakeWhile(level => !(level * selectedModelMSRange_selectedModelMS >= prefferedSelectedModelMSPixCount));
+                // Takes the last level before the stop so the data fits (28 above). If level 1
+                // already fills the height it is used anyway, and if no level does, the last
+                // level, 200, is chosen.
+                var nextForSelectedModelMSPixCountR = fittingZoomLevels.DefaultIfEmpty(SupportedZoomLevels[0]).Last();
 
                 CheckAndSetXScale(nextForSelectedModelMSPixCountR);
             }
